Area rows in the property detail list come out with stray spaces in front of the number. The "### ### ###" pattern writes its literal spaces even where no digit lands, so 85 m² becomes "  85m<sup>2</sup>" and 1234 m² becomes " 1 234m<sup>2</sup>". Inside combined rows like Obchody or Kanceláře this leaves runs of spaces after "celkem". Ceiling height and annuity have the same padding. Anywhere the text is not collapsed by an HTML renderer, it looks broken.

Values should carry no leading padding. Digit grouping, the unit text and the rules for when a row appears stay as they are.

GetTagValues formats every area field the same way: string.Format with "{0:### ### ###}m<sup>2</sup>". That covers built-up, usable, land, floor, ground-floor usable, shop, store, workshop, production, non-residential, terrace, balcony, loggia, cellar, garden, pool and office area. Ceiling height uses the same pattern with a " m" suffix, and the annuity uses ToString("### ### ### ###"). The comment above the built-up area row says the pattern groups thousands with literal spaces, and that is the root of the problem.

In a custom numeric format, characters that are not placeholders are copied to the output unconditionally. A "#" only disappears when it has no digit to show, so the spaces between the groups are still written. For 85 the first and middle groups are empty but both separators are written, which gives "  85". For 1234 only the first group is empty, which gives " 1 234". Only values with seven or more digits fill every group and come out clean. Real areas are almost always below that, so nearly every area row starts with one or two spaces.

Some examples. With UsableArea 85 the row value today is "  85m<sup>2</sup>" and should be "85m<sup>2</sup>". With BuildUpArea 1234 it is " 1 234m<sup>2</sup>" and should be "1 234m<sup>2</sup>". In the Obchody row with ShopArea 85 the second value reads "celkem   85m<sup>2</sup>", three spaces after the word, instead of "celkem 85m<sup>2</sup>". An annuity of 5000 gives "  5 000" instead of "5 000".

The fix is to keep the pattern, so grouping stays the same, and trim the formatted number before attaching the unit. The pattern always ends in a placeholder, so trailing whitespace cannot occur and Trim only removes the left padding. The spaces between groups are surrounded by digits, so they survive. A value large enough to fill every group gives the same text as today.

I want one place that does this rather than eighteen copies of a trimmed format. I will add a private FormatGroupedNumber that applies the "### ### ###" pattern and trims the result. A small FormatArea on top of it appends "m<sup>2</sup>" directly, with no space before it. Each area site then becomes a call to FormatArea, including the two "celkem {0}" values in the shop and office rows. Ceiling height keeps its own " m" suffix around FormatGroupedNumber. The annuity keeps its four-group pattern and gets a Trim at the end: folding it into the three-group helper would put a ten-digit amount into a single leftmost group.

GetOneAreaIfExists already avoids the problem by calling ToFormattedNumber on an Int32, and that looks like the obvious thing to reuse. It is defined elsewhere, though, and is only known to be called on Int32. Several of these fields are probably not plain ints, and its grouping and separator may differ from the literal spaces used here. Switching would change more than the padding. I also reject "#,##0" with a culture, because the group separator would then follow the current culture and the text would change for reasons unrelated to this problem.

The unit text, the missing space before "m", the "celkem" and "počet" prefixes, the row labels and the conditions that decide whether a row appears all stay untouched. Only the string produced for a value that already passed its check changes. Values are still passed as boxed objects through string.Format, so a nullable int that has a value formats exactly as it does now. The comment on the built-up area row needs updating: it should say the padding is trimmed and give an example with a short value.

There is one edge case. If a field were fractional and below one half, the pattern would round it to no digits. Today that gives only spaces in front of the unit; after the change it gives the bare unit. That is no worse than before, and it can only happen if the field is not an integer, which is probably not the case for areas. Zero and null are filtered out before formatting, so they never reach the helper.

A test should build a Realty with UsableArea 85, BuildUpArea 1234, LandArea 1234567 and ShopArea 85. It should check that the values read "85m<sup>2</sup>", "1 234m<sup>2</sup>", "1 234 567m<sup>2</sup>" and "celkem 85m<sup>2</sup>", and that no value in the result starts with whitespace. A second case should set Annuity 5000 and check "5 000".

@@ -84,33 +84,33 @@
             if (realty.BuildUpArea > 0)
             {
                 // Reached only for a positive value, since a null compares as false. The format
-                // groups thousands with literal spaces and shows no fraction, e.g. 1234567 becomes
-                // "1 234 567".
-                tagValues.Add(new TagValues("Zastavěná plocha", string.Format("{0:### ### ###}m<sup>2</sup>", realty.BuildUpArea)));
+                // groups thousands with literal spaces and shows no fraction; the padding left by
+                // empty groups is trimmed, e.g. 1234567 becomes "1 234 567" and 85 becomes "85".
+                tagValues.Add(new TagValues("Zastavěná plocha", FormatArea(realty.BuildUpArea)));
             }
 
             // Užitná plocha
             if (realty.UsableArea > 0)
             {
-                tagValues.Add(new TagValues("Užitná plocha", string.Format("{0:### ### ###}m<sup>2</sup>", realty.UsableArea)));
+                tagValues.Add(new TagValues("Užitná plocha", FormatArea(realty.UsableArea)));
             }
 
             // Plocha Parcela
             if (realty.LandArea > 0)
             {
-                tagValues.Add(new TagValues("Plocha parcely", string.Format("{0:### ### ###}m<sup>2</sup>", realty.LandArea)));
+                tagValues.Add(new TagValues("Plocha parcely", FormatArea(realty.LandArea)));
             }
 
             // Podlahová plocha
             if ((realty.FloorArea ?? 0) > 0)
             {
-                tagValues.Add(new TagValues("Podlahová plocha", string.Format("{0:### ### ###}m<sup>2</sup>", realty.FloorArea)));
+                tagValues.Add(new TagValues("Podlahová plocha", FormatArea(realty.FloorArea)));
             }
 
             // Užitná plocha vnutřní
             if ((realty.UsableGroundArea ?? 0) > 0)
             {
-                tagValues.Add(new TagValues("Užitná plocha přízemí", string.Format("{0:### ### ###}m<sup>2</sup>", realty.UsableGroundArea)));
+                tagValues.Add(new TagValues("Užitná plocha přízemí", FormatArea(realty.UsableGroundArea)));
             }
 
             // Obchody
@@ -126,7 +126,7 @@
 
                 if ((realty.ShopArea ?? 0) > 0)
                 {
-                    value.AddValue(string.Format("celkem {0}", string.Format("{0:### ### ###}m<sup>2</sup>", realty.ShopArea)));
+                    value.AddValue(string.Format("celkem {0}", FormatArea(realty.ShopArea)));
                 }
 
                 tagValues.Add(value);
@@ -135,25 +135,25 @@
             // Sklady patro
             if ((realty.StoreArea ?? 0) > 0)
             {
-                tagValues.Add(new TagValues("Plocha skladů", string.Format("{0:### ### ###}m<sup>2</sup>", realty.StoreArea)));
+                tagValues.Add(new TagValues("Plocha skladů", FormatArea(realty.StoreArea)));
             }
 
             // Dílny patro
             if ((realty.WorkshopArea ?? 0) > 0)
             {
-                tagValues.Add(new TagValues("Plocha dílen", string.Format("{0:### ### ###}m<sup>2</sup>", realty.WorkshopArea)));
+                tagValues.Add(new TagValues("Plocha dílen", FormatArea(realty.WorkshopArea)));
             }
 
             // Výroba patro
             if ((realty.ProductionArea ?? 0) > 0)
             {
-                tagValues.Add(new TagValues("Plocha výroby", string.Format("{0:### ### ###}m<sup>2</sup>", realty.ProductionArea)));
+                tagValues.Add(new TagValues("Plocha výroby", FormatArea(realty.ProductionArea)));
             }
 
             // Nebytová plocha patro
             if ((realty.NoliveTotalArea ?? 0) > 0)
             {
-                tagValues.Add(new TagValues("Plocha nebytových prostor", string.Format("{0:### ### ###}m<sup>2</sup>", realty.NoliveTotalArea)));
+                tagValues.Add(new TagValues("Plocha nebytových prostor", FormatArea(realty.NoliveTotalArea)));
             }
 
             // Terasa
@@ -164,7 +164,7 @@
                 TagValues value = new TagValues("Terasa");
                 if ((realty.TerraceArea ?? 0) > 0)
                 {
-                    value.AddValue(string.Format("{0:### ### ###}m<sup>2</sup>", realty.TerraceArea));
+                    value.AddValue(FormatArea(realty.TerraceArea));
                 }
                 else if (realty.Terrace != null)
                 {
@@ -180,7 +180,7 @@
                 TagValues value = new TagValues("Balkon");
                 if ((realty.BalconyArea ?? 0) > 0)
                 {
-                    value.AddValue(string.Format("{0:### ### ###}m<sup>2</sup>", realty.BalconyArea));
+                    value.AddValue(FormatArea(realty.BalconyArea));
                 }
                 else if (realty.Balcony != null)
                 {
@@ -196,7 +196,7 @@
                 TagValues value = new TagValues("Lodžie");
                 if ((realty.LoggiaArea ?? 0) > 0)
                 {
-                    value.AddValue(string.Format("{0:### ### ###}m<sup>2</sup>", realty.LoggiaArea));
+                    value.AddValue(FormatArea(realty.LoggiaArea));
                 }
                 else if (realty.Loggia != null)
                 {
@@ -212,7 +212,7 @@
                 TagValues value = new TagValues("Sklep");
                 if ((realty.CellarArea ?? 0) > 0)
                 {
-                    value.AddValue(string.Format("{0:### ### ###}m<sup>2</sup>", realty.CellarArea));
+                    value.AddValue(FormatArea(realty.CellarArea));
                 }
                 else if (realty.Cellar != null)
                 {
@@ -225,7 +225,7 @@
             // Plocha Zahrady
             if ((realty.GardenArea ?? 0) > 0)
             {
-                tagValues.Add(new TagValues("Plocha zahrady", string.Format("{0:### ### ###}m<sup>2</sup>", realty.GardenArea)));
+                tagValues.Add(new TagValues("Plocha zahrady", FormatArea(realty.GardenArea)));
             }
 
             // Rok rekonstrukce
@@ -313,7 +313,7 @@
                 TagValues value = new TagValues("Bazén");
                 if ((realty.BasinArea ?? 0) > 0)
                 {
-                    value.AddValue(string.Format("{0:### ### ###}m<sup>2</sup>", realty.BasinArea));
+                    value.AddValue(FormatArea(realty.BasinArea));
                 }
                 else if (realty.Basin != null)
                 {
@@ -387,7 +387,7 @@
 
                 if ((realty.OfficesArea ?? 0) > 0)
                 {
-                    value.AddValue(string.Format("celkem {0}", string.Format("{0:### ### ###}m<sup>2</sup>", realty.OfficesArea)));
+                    value.AddValue(string.Format("celkem {0}", FormatArea(realty.OfficesArea)));
                 }
 
                 tagValues.Add(value);
@@ -408,12 +408,12 @@
             // A null height compares as false and adds no row.
             if (realty.CeilingHeight > 0)
             {
-                tagValues.Add(new TagValues("Výška stropu", string.Format("{0:### ### ###} m", realty.CeilingHeight)));
+                tagValues.Add(new TagValues("Výška stropu", string.Format("{0} m", FormatGroupedNumber(realty.CeilingHeight))));
             }
 
             if ((realty.Annuity ?? 0) > 0)
             {
-                tagValues.Add(new TagValues("Anuita", realty.Annuity.Value.ToString("### ### ### ###")));
+                tagValues.Add(new TagValues("Anuita", realty.Annuity.Value.ToString("### ### ### ###").Trim()));
             }
 
             // Both parts can show, the Mortage value first and then the percentage with two
@@ -475,6 +475,28 @@
         }
 
         /// <summary>
+        /// Formats a number with space-grouped thousands and no leading padding.
+        /// </summary>
+        /// <param name="value">The number.</param>
+        /// <returns>Formatted string</returns>
+        private static string FormatGroupedNumber(object value)
+        {
+            // "### ### ###" writes its literal spaces even where no digit lands, so short values
+            // come out padded on the left (85 gives "  85"); trimming keeps only the inner spaces.
+            return string.Format("{0:### ### ###}", value).Trim();
+        }
+
+        /// <summary>
+        /// Formats an area in square metres.
+        /// </summary>
+        /// <param name="area">The area.</param>
+        /// <returns>Formatted string with HTML markup</returns>
+        private static string FormatArea(object area)
+        {
+            return string.Format("{0}m<sup>2</sup>", FormatGroupedNumber(area));
+        }
+
+        /// <summary>
         /// Property Tag objects.
         /// </summary>
         public class TagValues
